A malformed token offers response fails in a different way depending on what is wrong with it. A missing result or tokenOffers key, an offer that is not an object, and an unreadable countdown each surface as a different exception, so callers cannot handle a bad response in one place. All of these should be reported as ArgumentException, saying which part is wrong. The countdown also needs care: a null value currently looks like a sale that has just ended and should mean no timer, while a number of seconds beyond the int range should be accepted within sensible limits.

The parsing code already has a clear idea of how to refuse a bad response: when result is not a dictionary, or tokenOffers is not a list, it throws ArgumentException with a message such as "Expecting result information in response". The trouble is that this covers only the case where the key exists and holds the wrong type. Every other kind of damage escapes through whatever the runtime happens to throw at that point.

The first gap is the lookup itself. Both required values are read with the dictionary indexer, and the null check comes after it. A body like {"error":"x"} never reaches the check, because the indexer throws KeyNotFoundException first. The same happens with {"result":{}}, where tokenOffers is absent. A response that lacks the key is at least as likely as one with the wrong type in it, and it is the one the tidy message was plainly meant for.

The second gap is the offers loop. Each element is cast directly to Dictionary<string, object>, so {"result":{"tokenOffers":[5]}} throws InvalidCastException. A null element is worse in one respect: casting null succeeds, so null is handed on to the TokenBundle constructor, which probably fails with something that says nothing about the list. Neither failure tells anyone which element is at fault.

The third gap is the countdown, read with Convert.ToInt32 although the field behind it is a long. The value 3000000000 is above 2147483647, so it throws OverflowException and takes the whole set of offers with it. The text "soon" throws FormatException, and a nested object throws InvalidCastException. That makes three more exception types for one field.

Null in the countdown does not throw at all, and that is the quieter mistake. Convert.ToInt32 turns a null object into 0, and hasTimer is then set to true. So {"tokenSaleSecondsRemaining":null} yields a timer standing at zero, which reads as a sale that is over. A server that sends null for an optional field most likely means that there is no countdown, which is exactly what leaving the key out means today.

I want one rule: a response that cannot be understood ends in ArgumentException. That type is already the answer for a tokenOffers value of 5, and callers depend on it there, as the exact type and not merely a base class. So I keep plain ArgumentException everywhere and do not reach for ArgumentNullException or ArgumentOutOfRangeException in the new cases, even where a subclass would describe the problem more closely.

Wrapping all the parsing in a single try block that converts any exception would be shorter, but I reject it. It would also swallow whatever the TokenBundle constructor throws, and would relabel genuine programming errors as bad input. Checking each value where it is read keeps the conversion narrow and lets the message name the part that is wrong. Exceptions raised while a bundle reads its own fields therefore pass through as they do now.

For lookups I use a small helper, GetValueOrNull, that returns null when the key is absent. The existing null checks then cover the missing key and the wrong type together, and their messages stay word for word. The helper also treats a null dictionary as having no keys, so a null Response is refused with the result message as well. Whether ProxyClientResponse can really leave Response null still has to be checked, but the answer costs nothing here and is the right one.

For the list, each element goes through ReadOffer, which uses an as conversion and refuses null and non-dictionaries alike. The message carries a zero-based position. I can take that from bundles.Count, because every earlier offer has already been added by the time the next one is examined, so no separate counter is needed. With [5] the message reads "Expecting tokenOffers entry 0 to be an object in response". I do not skip bad entries: silently showing fewer offers than the server sent would hide the fault.

For the countdown I considered dropping the timer whenever the value is unreadable, since the field is optional. I decide against it. An unreadable value fails today, and showing a timed sale as if it had no end would be a misleading answer to a broken response. Null is different, because it is a normal way of writing an absent value. So null gives no timer, while "soon" gives an ArgumentException that keeps the FormatException as its inner exception.

Moving to Convert.ToInt64 keeps the conversions that work now. The number 600 and the text "600" both still give 600, and a fraction such as 599.6 still rounds to 600, since both methods round the same way. 3000000000 now becomes a start value of 3000000000 instead of an overflow. Negative values such as -5 are still accepted and stored unchanged, because the task is not about sales that have already run out.

Widening the range brings one new hazard. The remaining time is probably worked out by subtracting elapsed seconds from the start value, and a start value near either end of long could wrap around and turn a finished sale into an enormous countdown. I therefore cap the magnitude at long.MaxValue / TimeSpan.TicksPerSecond, which is 922337203685 seconds, the longest whole number of seconds a TimeSpan can hold. Anything beyond that in either direction is refused with the same countdown message. That is tens of thousands of years, so no honest value is affected.

The visible consequences deserve documenting. Code that catches KeyNotFoundException, InvalidCastException, FormatException or OverflowException around the constructor for these cases would stop matching. I think that is unlikely to exist, and it is the point of the work, so the constructor's documentation states the exception and when it occurs. The HasTimer summary gains the rule about an omitted or null countdown. The comments that describe the indexer, cast and ToInt32 failures become false and have to be replaced.

Tests should pin the exact ArgumentException for a missing result, a missing tokenOffers, a list holding 5, a list holding null, the countdown "soon" and a countdown of 922337203686. They should also show that a null countdown leaves HasTimer false and that 3000000000 is accepted with HasTimer true. The present expectations, a 600 second countdown reading between 598 and 600 and the refusal of a tokenOffers value of 5, hold without adjustment.

@@ -31,6 +31,13 @@
 		private const string TokenSaleSecondsRemainingKey = "tokenSaleSecondsRemaining";
 
 		/// <summary>
+		/// The largest countdown accepted in either direction, which is the longest whole number of
+		/// seconds a <see cref="TimeSpan"/> can hold. It leaves ample room for clock arithmetic on
+		/// the value without overflowing a long.
+		/// </summary>
+		private const long MaxSecondsRemaining = long.MaxValue / TimeSpan.TicksPerSecond;
+
+		/// <summary>
 		/// The bundles.
 		/// </summary>
 		private List<TokenBundle> bundles;
@@ -43,6 +50,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has a timer.
+		/// There is none when the response omits the countdown or sends it as null.
 		/// </summary>
 		/// <value><c>true</c> if this instance has timer; otherwise, <c>false</c>.</value>
 		public bool HasTimer
@@ -112,6 +120,10 @@
 		/// Initializes a new instance of the <see cref="Raltero.Network.TokenBundleOffers"/> class.
 		/// </summary>
 		/// <param name="pcr">Pcr.</param>
+		/// <exception cref="ArgumentException">
+		/// The response has no result object, no list of token offers, an offer that is not an
+		/// object, or a countdown that is not a usable number of seconds.
+		/// </exception>
 		public TokenBundleOffers (ProxyClientResponse pcr)
 		{
 			Validation.CheckNotNull(pcr, "pcr");
@@ -125,9 +137,9 @@
 		/// <param name="response">Response.</param>
 		private void CreateFromResponse (Dictionary<string, object> response)
 		{
-			// The indexer throws KeyNotFoundException when "result" is absent, and a present value
-			// that is not a dictionary reaches the ArgumentException below.
-			var result = response[ResponseResultKey] as Dictionary<string, object>;
+			// An absent "result" and one that is not a dictionary are equally unusable, so both
+			// reach the ArgumentException below.
+			var result = GetValueOrNull(response, ResponseResultKey) as Dictionary<string, object>;
 
 			if (result == null)
 			{
@@ -140,9 +152,9 @@
 				SaleImageUrl = result[ResultTokenSaleUrlKey] as string;
 			}
 
-			// Unlike the sale URL, the offers key is required; a missing key throws from the
-			// indexer.
-			var offers = result[ResultTokenOffersKey] as IList<object>;
+			// Unlike the sale URL, the offers key is required; a missing key is refused below in
+			// the same way as a value that is not a list.
+			var offers = GetValueOrNull(result, ResultTokenOffersKey) as IList<object>;
 			
 			if (offers == null)
 			{
@@ -153,21 +165,108 @@
 
 			foreach (var offer in offers)
 			{
-				// Each offer must be a dictionary; any other element type throws
-				// InvalidCastException.
-				bundles.Add(new TokenBundle((Dictionary<string, object>)offer));
+				// Every earlier offer is already in the list, so its count is the position of this
+				// one.
+				var offerValues = ReadOffer(offer, bundles.Count);
+				bundles.Add(new TokenBundle(offerValues));
 			}
 
 			// The countdown baseline is taken after the bundles are built, so
 			// TokenSaleSecondsRemaining measures from the end of parsing.
 			originalStartSecond = DateTime.Now.Ticks/TimeSpan.TicksPerSecond;
-			if(result.ContainsKey(TokenSaleSecondsRemainingKey))
-			{
-				// Convert.ToInt32 throws OverflowException for values outside the int range, even
-				// though the field is a long.
-				startValueOfSecondsTillEnd = Convert.ToInt32( result[TokenSaleSecondsRemainingKey] );
+			var secondsRemaining = GetValueOrNull(result, TokenSaleSecondsRemainingKey);
+
+			// A null countdown means there is no timer, not that the sale has just ended.
+			if(secondsRemaining != null)
+			{
+				startValueOfSecondsTillEnd = ReadSecondsRemaining(secondsRemaining);
 				hasTimer = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets the value stored under a key, or null when there is none.
+		/// </summary>
+		/// <returns>The value, or null when the key or the whole dictionary is missing.</returns>
+		/// <param name="values">Values.</param>
+		/// <param name="key">Key.</param>
+		private static object GetValueOrNull (Dictionary<string, object> values, string key)
+		{
+			object value;
+			if (values != null && values.TryGetValue(key, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one entry of the token offers list.
+		/// </summary>
+		/// <returns>The values of the offer.</returns>
+		/// <param name="offer">Offer.</param>
+		/// <param name="position">Zero-based position of the offer in the list.</param>
+		private static Dictionary<string, object> ReadOffer (object offer, int position)
+		{
+			var offerValues = offer as Dictionary<string, object>;
+
+			// Covers a null entry as well as an entry of another type.
+			if (offerValues == null)
+			{
+				throw new ArgumentException(
+					string.Format("Expecting tokenOffers entry {0} to be an object in response", position));
+			}
+
+			return offerValues;
+		}
+
+		/// <summary>
+		/// Reads the countdown of the token sale.
+		/// </summary>
+		/// <returns>The number of seconds, which is negative if the server sent it so.</returns>
+		/// <param name="value">Value from the response, not null.</param>
+		private static long ReadSecondsRemaining (object value)
+		{
+			long seconds;
+
+			try
+			{
+				// Numeric text is accepted too, and fractions are rounded to a whole second.
+				seconds = Convert.ToInt64(value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateSecondsRemainingException(value, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateSecondsRemainingException(value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateSecondsRemainingException(value, ex);
+			}
+
+			if (seconds > MaxSecondsRemaining || seconds < -MaxSecondsRemaining)
+			{
+				throw CreateSecondsRemainingException(value, null);
+			}
+
+			return seconds;
+		}
+
+		/// <summary>
+		/// Creates the exception for a countdown that cannot be used.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		/// <param name="value">Value from the response.</param>
+		/// <param name="innerException">The conversion failure, or null if the value is out of range.</param>
+		private static ArgumentException CreateSecondsRemainingException (object value, Exception innerException)
+		{
+			return new ArgumentException(
+				string.Format("Expecting tokenSaleSecondsRemaining to be a number of seconds in response but got '{0}'", value),
+				innerException);
 		}
 
 		#region IEnumerable implementation
